The Path property on hierarchy entries builds its result the long way. It fills a mutable list while walking up the parents, reverses that list in place, and only then joins it. The whole thing sits in a getter written as `{ get { ... } }`, with a dangling `} }` at the end. It is hard to read at a glance, and the parent walk cannot be reused. I want the property to read as a short declarative expression over the chain of entries below the root. The results must not change: "a\b" for a nested file and an empty string for the root.

Today the Path getter creates a `List<string>` and runs a `for` loop from `this` while `entry.Parent != null`, adding each entry's `Name`. It then calls `parts.Reverse()` to flip the list in place and joins it with `PathSeparator`. The loop condition is the only thing that encodes the rule that the parentless root contributes no name. Everything else is bookkeeping. The getter is also squeezed into an inline block that opens with `{ get {` and closes with `} }`, which the rest of the class does not otherwise use.

The rule itself is simple: the names from the topmost entry below the root down to this entry, joined with the separator. I want the code to say that directly. Walking up the parent chain is a natural iterator. It yields this entry, then its parent, and so on, stopping before the entry whose `Parent` is null. Path then becomes one expression: reverse that sequence, project each entry to its `Name`, and hand the result to `string.Join`.

The code suggests other options. A `Stack<string>` would let `string.Join` read the names in root-first order without an explicit reverse. That only works because stack enumeration happens to be last-in-first-out, which is exactly the kind of implicit trick I want to avoid. Recursion through `Parent.Path` would push the root test into a conditional on each level and would have to cast `Parent` back to something with a `Path`. `IFolderEntry` is probably only known through `IEntry` here, so that is awkward. An iterator with LINQ keeps the loop condition exactly as it is today, so behaviour is easy to compare, and makes the ordering step visible as `Reverse()`.

The iterator stays private. The parent walk is an implementation detail of Path, and I do not want to widen the public surface of `Entry` or of `IEntry`, which the subclasses and the `FolderEntry` code implement. It yields `IEntry` rather than strings so that Path decides what to project. The loop header is the same `for(IEntry entry = this; entry.Parent != null; entry = entry.Parent)`, in the file's own spacing, with `yield return entry` as the body.

This needs `using System.Linq;` for `Reverse` and `Select`. `System.Collections.Generic` stays for `IEnumerable<IEntry>`. The list is gone, so there is no longer an instance `List<T>.Reverse` that could be confused with the LINQ extension. The existing doc comment on Path still describes the result correctly: names from this entry up to but not including the root, with the a\b and empty-string examples. It can stay as it is. `ToString` keeps returning `Path`.

Take file b in folder a under the root. Today the loop adds "b" and then "a", stops at the root, reverses the list to ["a", "b"] and joins to "a\b". With the new code the iterator yields b and then a and stops at the root. `Reverse()` gives a, b, `Select` gives "a", "b", and `string.Join` returns "a\b". For the root itself, today's loop never runs, the empty list reverses to empty, and the join returns an empty string. The new iterator yields nothing for the root, and joining an empty sequence also gives an empty string.

There are some edge cases. An entry that was created through the parameterless constructor and not yet initialized has a null `Parent`, so it behaves like a root under both versions and yields an empty path. That is unchanged. A parent cycle would loop forever in both versions, so nothing new appears there. The iterator is lazy, but `Path` consumes it fully in a single `string.Join` call, so no half-evaluated state escapes. `Reverse()` buffers the short chain internally, much as the list did.

A test should pin down three things: the root's `Path` is an empty string, a file directly under the root has just its name as its path, and a nested file such as "data" + `Entry.PathSeparator` + "a.bin" reports exactly that string. The hierarchy tests probably already look up that nested file by path, so also asserting that its `Path` and `ToString()` equal the lookup key would cover the ordering that the reverse step guarantees.

@@ -4,6 +4,7 @@
  * links later through the internal Initialize, which then runs the subclass setup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LANTAVEX.IO.Hierarchy.Entries {
@@ -21,17 +22,8 @@
         /// example, file b in folder a under the root gives a\b, and the root itself gives an empty
         /// string.
         /// </summary>
-        public string Path { get {
-            List<string> parts = new List<string>();
-
-            for(IEntry entry = this; entry.Parent != null; entry = entry.Parent) {
-                parts.Add(entry.Name);
-            }
-
-            parts.Reverse();
-
-            return string.Join(PathSeparator, parts);
-        } }
+        public string Path =>
+            string.Join(PathSeparator, EntriesBelowRoot().Reverse().Select(entry => entry.Name));
         public IFolderEntry    Parent    { get; private set; }
         public IFileHierarchy  Hierarchy { get; private set; }
         public OpenMode        Mode      { get; private set; }
@@ -65,6 +57,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Walks from this entry up through its parents and yields every entry on the way, stopping
+        /// before the parentless root. The root itself therefore yields nothing.
+        /// </summary>
+        private IEnumerable<IEntry> EntriesBelowRoot() {
+            for(IEntry entry = this; entry.Parent != null; entry = entry.Parent) {
+                yield return entry;
+            }
+        }
+
         public override string ToString() {
             return Path;
         }
